The code that fills the continuous-play result popup is harder to maintain than it should be. Every caption repeats the same "is the widget there, then look up its text" block, so adding or changing one means copying that block again. The item grid is split into rows through a running count that shrinks and a list that is emptied along the way, so no row can be understood without replaying the earlier ones. Simplify both. The popup must look exactly as it does today: same captions, tolerance of missing widgets, item order and number of rows.

SetText sets seven captions, and each one is its own copy of the same block: compare the UIText field with null, then assign its Text from LocalizationUtil.GetMent with a numeric code. Only the field and the code differ. The character EXP caption looks like an exception, but it only chooses between 920297303 for hard mode and 920297302 otherwise before doing the same thing. The facts that matter, which label gets which code, are spread over some thirty lines of guard and braces.

The grid code has a different awkwardness. It works out rowCount and then walks the rows with two pieces of state that change as it goes: gridCount, which starts at 5 and is lowered when fewer items remain, and resultList, which loses its front items after each row. The existing comments have to explain that gridCount only ever shrinks and that emptying the list keeps the next read at index 0. That is a sign that the loop is less direct than the job requires.

For the captions I want one small private helper that takes a label and a text code and holds the null check. SetText then reads as a table of seven pairs. The check has to stay inside the helper, because a label that was not found must still be skipped quietly, and GetMent should still be called only for labels that exist. I type the label parameter as UIText, the type of the fields, so the comparison with null means the same thing it means now.

I considered putting the labels and codes into two parallel arrays and looping over them. That would separate each label from its code and make the reader count positions, and the EXP caption would still need its own handling. Seven explicit calls are shorter to check, and a wrong pairing is easy to spot.

One detail of evaluation order does move. Today IsHardModeCode is asked only when the EXP label exists; with the condition worked out ahead of the call it is asked every time. It takes the stage code and answers a yes or no question, so it is probably a plain check without side effects, and the result is used only for that caption. I accept this rather than keep a special guard around one label.

For the grid, each row can be computed from its own index. Row i starts at i times the row size and holds the smaller of the row size and what remains from there. GetRange already returns a fresh list, so each slot still receives a list of its own, and the separate empty list with AddRange serves no purpose. Nothing needs to be taken out of resultList any more. The number five then appears in the row count, the start index and the row length, so it deserves one named constant.

Take 7 items. The present code gets 7 / 5 + 1, which is 2 rows. The first takes five items and leaves two in the list, gridCount drops to 2, and the second row takes those two. With the indexed form there are again 2 rows: row 0 starts at 0 with a length of 5, and row 1 starts at 5 with a length of 2. With 12 items both forms give three rows of 5, 5 and 2, in the same order.

The case that needs care is an exact multiple of five. For 5 items the formula gives 2 rows, and today the second slot is handed an empty list. That looks like an oversight, but correcting it would change what the grid contains, and this work is meant to leave the display alone. So I keep the row formula and state the trailing empty row in the comment. In the new form row 1 starts at 5 with a length of 0, and GetRange accepts an index equal to the count when the length is zero, so nothing throws. An empty list behaves the same way: one row, start 0, length 0.

StageReplayManager opens the popup through Create with a stage code, a result info and an after-action. None of that is affected, since the helper and the constant are private and the signatures stay as they are.

A test should pin the row lengths for 0, 1, 5, 7 and 12 items, namely 0; 1; 5 and 0; 5 and 2; 5, 5 and 2, along with the item order across rows. For the captions, it is worth checking both EXP codes, and that one missing label leaves the other six filled in.

@@ -13,6 +13,8 @@
 
 public class UIContinuallyPlayingResultPopup : UIContainerBase
 {
+    private const int ItemsPerRow = 5;
+
     private UIText _txtPopupTitle;
     private UIText _txtItemScroll;
     private UIText _txtCharacterEXP;
@@ -128,34 +130,25 @@
 
     private void SetText()
     {
-        if (_txtPopupTitle != null)
-        {
-            _txtPopupTitle.Text = LocalizationUtil.GetMent(920297301);
-        }
-        if (_txtItemScroll != null)
-        {
-            _txtItemScroll.Text = LocalizationUtil.GetMent(920297307);
-        }
-        if (_txtCharacterEXP != null)
-        {
-            bool isHard = Constants.StageTable.IsHardModeCode(_currStageCode);
-            _txtCharacterEXP.Text = LocalizationUtil.GetMent(isHard ? 920297303 : 920297302);
-        }
-        if (_txtGold != null)
-        {
-            _txtGold.Text = LocalizationUtil.GetMent(920297304);
-        }
-        if (_txtFairyDust != null)
-        {
-            _txtFairyDust.Text = LocalizationUtil.GetMent(920297305);
-        }
-        if (_txtStarPiece != null)
-        {
-            _txtStarPiece.Text = LocalizationUtil.GetMent(920297306);
-        }
-        if (_txtConfirm != null)
-        {
-            _txtConfirm.Text = LocalizationUtil.GetMent(920297308);
+        bool isHard = Constants.StageTable.IsHardModeCode(_currStageCode);
+
+        SetLabelMent(_txtPopupTitle, 920297301);
+        SetLabelMent(_txtItemScroll, 920297307);
+        SetLabelMent(_txtCharacterEXP, isHard ? 920297303 : 920297302);
+        SetLabelMent(_txtGold, 920297304);
+        SetLabelMent(_txtFairyDust, 920297305);
+        SetLabelMent(_txtStarPiece, 920297306);
+        SetLabelMent(_txtConfirm, 920297308);
+    }
+
+    /// <summary>
+    /// A label that SetChild did not find is skipped.
+    /// </summary>
+    private void SetLabelMent(UIText label, int mentCode)
+    {
+        if (label != null)
+        {
+            label.Text = LocalizationUtil.GetMent(mentCode);
         }
     }
 
@@ -203,24 +196,16 @@
         var resultList = MakeDisPlayItemList(_autoInfo._TotalRootingItem);
         _scrList.SetSize(580f, 85f);
 
-        // Rows of five: for 7 items, 7 / 5 + 1 gives 2 rows; the first takes five items, then
-        // gridCount drops to 2 for the last row. gridCount only ever shrinks, which is enough
-        // because only the last row can be short.
-        int rowCount = (resultList.Count / 5) + 1 ;
-        int gridCount = 5;
+        // Rows of five: for 7 items, 7 / 5 + 1 gives 2 rows; the first takes five items and the
+        // last takes the other two. An exact multiple of five ends with an empty row.
+        int rowCount = (resultList.Count / ItemsPerRow) + 1;
         
         for (int i = 0; i < rowCount; i++)
         {
             var addedSlot = _scrList.AddItem<UIBtnContinuallyPlayingResultSlot>();
-            List<ItemBase> slotItemList = new List<ItemBase>();
-            if(resultList.Count < gridCount)
-            {
-                gridCount = resultList.Count;
-            }
-            slotItemList.AddRange(resultList.GetRange(0, gridCount));
-            // Removing the items just placed keeps the next GetRange starting at index 0.
-            resultList.RemoveRange(0, gridCount);
-            addedSlot.SetData(slotItemList, _scrList);
+            int firstIndex = i * ItemsPerRow;
+            int itemCount = Mathf.Min(ItemsPerRow, resultList.Count - firstIndex);
+            addedSlot.SetData(resultList.GetRange(firstIndex, itemCount), _scrList);
         }
     }
 
